Every time the screen saver starts, the animation begins in exactly the same state: the left box at a quarter of the width, the right box's edge at three quarters, the top box at half the height, all momenta at zero and the same directions. With one form per screen, every monitor also moves in perfect lockstep. The `rand` field already exists but nothing uses it. Each form should instead start its three movements at a random point of their ranges, with random direction and speed, and the four boxes should meet seamlessly from the first frame.

Today the Load handler sets the three moving quantities to fixed values. dL.Width is Bounds.Width / 4, dR.Left is 3*dR.Width and dU.Height is Bounds.Height / 2. The direction flags are dLShrinking = true and the other two false, and the three momenta are 0. So every start is identical. Because the program opens one form per screen and each form runs the same deterministic tick, all screens of the same size also show the same picture at the same moment. The `rand` field is declared but never read, which suggests that randomness was meant to be part of this.

There is a second, smaller wrinkle in Load. It lays out dU and dD with dU.Left = dL.Width and dD.Top = dU.Height, and gives dR a width of exactly a quarter. The tick uses a different rule: dR is stretched 1% past the right edge, dU and dD start 0.5% inside dL, the inner width gets an extra 2%, and dD takes the remaining height plus a 1% overhang. The two layouts only agree after the first tick. If I randomise the starting positions, I must not hand-derive a third layout in Load. The clean fix is to move the tick's fitting rules into two helpers, FitColumns and FitRows, and call them from both places. Then the first frame already uses the overlapping geometry, and the rule lives in one spot.

For the starting values, each oscillation has a band in the tick. dL.Width flips direction outside 15%–35% of the width, dR.Left outside 60%–80%, and dU.Height outside 30%–65% of the height. I start each quantity uniformly inside its own band through a small RandomWithin(total, low, high) helper. That keeps the start in the region the hysteresis logic expects, so no box begins far outside its band and snaps back. I could pick a random value anywhere on screen, but starting outside the band can make a box cross the whole screen before the logic turns it. That would look like a glitch, not variety.

Each direction flag gets rand.Next(2) == 0. Each momentum gets rand.NextDouble() * 3.8 - 1.9, which lies strictly inside the ±2 range that the tick's clamp keeps it in. Starting at exactly ±2 or beyond would get pulled back by a whole unit on the first tick, so I stay inside. A momentum that points against the chosen direction is fine. The tick adds or subtracts 0.1 per tick according to the flag, so the box first coasts the "wrong" way and then eases round. That is the same eased motion the animation already has at every turn.

Then there is the seeding. In .NET Framework, `new Random()` is seeded from the tick count. Several forms built within the same few milliseconds, one per screen, would likely get identical sequences, and randomising per form would then change nothing between monitors. Making `rand` static means every form draws from one generator, so consecutive forms get different values. All forms are created and ticked on the UI thread, so sharing one Random instance has no threading concern here. The field is private, so making it static changes nothing for other code.

A worked example helps me check the geometry. Take bounds of 1000 by 600, the size the tests use, and suppose every NextDouble returns 0.5. Under the present lines, Load gives dL.Width 250, dR.Left 750, dR.Width 250, dU.Left 250, dU.Width 500, dU.Height 300 and dD.Top 300, with all momenta 0. Under the new lines, dL.Width is 1000 × (0.15 + 0.5 × 0.2) = 250, and dR.Left is 1000 × 0.7 = 700. FitColumns then gives dR.Width = 1000 − 700 + 10 = 310, dU.Left = dD.Left = 250 − 5 = 245, and dU.Width = dD.Width = 1000 − 310 − 250 + 20 = 460. dU.Height is 600 × 0.475 = 285, so FitRows gives dD.Height = 600 − 285 + 10 = 325 and dD.Top = 285 − 5 = 280. Each momentum is 0.5 × 3.8 − 1.9 = 0. Everything overlaps on the first frame, just as it does after any tick today.

For the momentum path, suppose momentum1 starts at 1.9 with dLShrinking false. The first tick adds (int)1.9 = 1 to dL.Width and raises the momentum to 2.0. The `>= 2` clamp then pulls it to 1.0, just as in today's steady state. Nothing in the tick's arithmetic changes. Only its starting inputs do.

The tick's three step blocks and their hysteresis stay as they are. I only replace the two fitting sections with calls to FitColumns and FitRows, in the same positions. The columns are fitted after dL and dR move and before dU's height changes, and the rows are fitted at the end. The per-tick results are therefore the same as now for any given state.

dL.Height, dL.Top, dR.Height, dR.Top and dU.Top are independent of the random choices, so they keep their current formulas. dR.Width now comes from FitColumns. The Load comment about dL being 480 wide on a 1920-wide screen is no longer true. I rewrite it to say that the width is picked inside its band, and keep the true part: 1080 + 19.2 gives a height 19 pixels taller than the bounds, starting at top −9. The file's header comment describes the layout and timer, so it also gains a sentence about the random start.

Callers notice one change. After Load, the box sizes are no longer the fixed quarters and halves, and dU, dD and dR already carry the overlap offsets. The constructor signature, the Show call and the private moveTimer_Tick that tests reach by reflection all stay the same. A test that only runs ticks and checks that the boxes still cover the form keeps working.

A test should pin down a few things after Load on a 1000 by 600 form. dL.Width must lie between 150 and 350, dR.Left between 600 and 800, and dU.Height between 180 and 390. dR's right edge must equal Bounds.Width plus 10, and dU.Left must equal dL.Width minus 5. dD.Top must equal dU.Height minus 5. Each momentum must have a magnitude below 2. The test should also check that the edge and momentum invariants still hold after a few hundred invocations of moveTimer_Tick. Two forms created back to back should usually differ in at least one starting value. That part is probabilistic, so it is better checked loosely over several pairs than asserted once.

One edge case remains. On a very narrow or short screen, the truncation to int can make the band collapse to a few pixels. RandomWithin still returns a value inside it, because low + NextDouble × (high − low) never reaches high. The fitting helpers then work exactly as the tick already does for such sizes, so no new failure mode appears.

@@ -4,7 +4,8 @@
  * dU's height back and forth with eased momentum, then resizes the remaining boxes so the four
  * still meet with slight overlaps. Any key press, any click, or a mouse move of more than 3 pixels
  * ends the application. The form and picture-box move handlers share mouseLocation as the last
- * seen cursor point.
+ * seen cursor point. Each form starts its three oscillations at a random point inside their
+ * ranges, with a random direction and momentum, so runs and screens do not move in lockstep.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,11 @@
         /// only records a point and cannot trigger an exit.
         /// </summary>
         private Point mouseLocation;
-        private Random rand = new Random();
+        /// <summary>
+        /// Shared by every form, so forms opened together for several screens do not get the same
+        /// time-based seed and start with identical motion.
+        /// </summary>
+        private static Random rand = new Random();
         public int A1 = 10;
         public int lock1 = 1;
         public int B1 = 10;
@@ -63,27 +68,31 @@
             moveTimer.Tick += new EventHandler(moveTimer_Tick);
             moveTimer.Start();
 
-            // On a 1920-wide screen dL is 480 wide, 19 pixels taller than the bounds and starts at
-            // top -9, so it overhangs the top and bottom edges.
-            dL.Width = Bounds.Width / 4;
+            // dL's width is picked inside its 15%-35% band. On a 1920-wide screen dL is 19 pixels
+            // taller than the bounds and starts at top -9, so it overhangs the top and bottom edges.
+            dL.Width = RandomWithin(Bounds.Width, 0.15, 0.35);
             dL.Height = (int)(Bounds.Height + Bounds.Width*0.01);
             dL.Top = (int)(-Bounds.Width*0.005);
             dL.Left = 0;
 
-            dR.Width = Bounds.Width/4;
             dR.Height = (int)(Bounds.Height + Bounds.Width * 0.01);
             dR.Top = (int)(-Bounds.Width * 0.005);
-            dR.Left = 3*dR.Width;
-
-            dU.Width = Bounds.Width/2 ;
-            dU.Height = Bounds.Height / 2;
+            dR.Left = RandomWithin(Bounds.Width, 0.6, 0.8);
+
+            dU.Height = RandomWithin(Bounds.Height, 0.3, 0.65);
             dU.Top = 0;
-            dU.Left = dL.Width;
-
-            dD.Width = Bounds.Width / 2;
-            dD.Height = Bounds.Height / 2;
-            dD.Top = dU.Height;
-            dD.Left = dL.Width;
+
+            dLShrinking = rand.Next(2) == 0;
+            dRMovingLeft = rand.Next(2) == 0;
+            dUShrinking = rand.Next(2) == 0;
+            momentum1 = RandomMomentum();
+            momentum2 = RandomMomentum();
+            momentum3 = RandomMomentum();
+
+            // The remaining sizes follow the same overlap rules the timer uses, so the first
+            // frame already has no seams.
+            FitColumns();
+            FitRows();
         }
 
         private void moveTimer_Tick(object sender, EventArgs e)
@@ -145,6 +154,56 @@
             {
                 momentum2--;
             }
+            FitColumns();
+
+            if (dU.Height > Bounds.Height * 0.65)
+            {
+                dUShrinking = true;
+            }
+            if (dU.Height < Bounds.Height * 0.3)
+            {
+                dUShrinking = false;
+            }
+            if (dUShrinking)
+            {
+                dU.Height += (int)momentum3;
+                momentum3 -= 0.1;
+            }
+            else
+            {
+                dU.Height += (int)momentum3;
+                momentum3 += 0.1;
+            }
+            if (momentum3 <= -2)
+            {
+                momentum3++;
+            }
+            if (momentum3 >= 2)
+            {
+                momentum3--;
+            }
+            FitRows();
+        }
+
+        /// <summary>
+        /// Picks a whole number of pixels between the given fractions of total, so a box starts
+        /// somewhere inside its oscillation band rather than always at the same spot.
+        /// </summary>
+        private int RandomWithin(int total, double low, double high)
+        {
+            return (int)(total * (low + rand.NextDouble() * (high - low)));
+        }
+
+        /// <summary>
+        /// Picks a starting step strictly inside the ±2 range that the timer keeps momentum in.
+        /// </summary>
+        private double RandomMomentum()
+        {
+            return rand.NextDouble() * 3.8 - 1.9;
+        }
+
+        private void FitColumns()
+        {
             // dR is stretched past the right edge by 1% of the width. dU and dD start 0.5% inside
             // dL and span the middle gap plus 2%, so the edges overlap instead of leaving seams.
             dR.Width = (int)(Bounds.Width - dR.Left + Bounds.Width * 0.01);
@@ -152,33 +211,10 @@
             dD.Left = (int)(dL.Width - Bounds.Width * 0.005);
             dU.Width = (int)(Bounds.Width - dR.Width - dL.Width + Bounds.Width * 0.02);
             dD.Width = dU.Width;
-
-            if (dU.Height > Bounds.Height * 0.65)
-            {
-                dUShrinking = true;
-            }
-            if (dU.Height < Bounds.Height * 0.3)
-            {
-                dUShrinking = false;
-            }
-            if (dUShrinking)
-            {
-                dU.Height += (int)momentum3;
-                momentum3 -= 0.1;
-            }
-            else
-            {
-                dU.Height += (int)momentum3;
-                momentum3 += 0.1;
-            }
-            if (momentum3 <= -2)
-            {
-                momentum3++;
-            }
-            if (momentum3 >= 2)
-            {
-                momentum3--;
-            }
+        }
+
+        private void FitRows()
+        {
             // dD takes the height left below dU plus a 1% overhang, and starts 0.5% above dU's
             // bottom edge.
             dD.Height = (int)(Bounds.Height - dU.Height + Bounds.Width * 0.01);
